The qingbiao show job can print a result table to the console or save a picture of it, but there is no way to get the rows as data. Users who want to sort or compare check results need show to accept an optional CSV path as a last argument, after the screenshot. They must also be able to ask for the CSV alone by giving an empty screenshot argument. Rows highlighted in red must stay recognisable.

The show job takes at most four positional values: the database, the table name, a mode and a screenshot path. Anything after rest[3] is never looked at. The rows go to the console joined with " | ", with "  (red)" appended when the default text colour is red. That is fine to read but poor as data: a cell that itself contains " | " cannot be told apart from two cells, and a line break inside a cell splits the row. The other output is an image, which nothing can sort or compare.

I add the CSV path as a fifth positional value, rest[4], rather than deciding by the extension of the fourth. That way one run can produce both outputs, and the fourth value keeps its meaning. In QingBiaoShow it becomes a trailing parameter that defaults to null, so a call with four arguments still compiles and writes no CSV. The positional form has one awkward side: someone who only wants the CSV has to fill the screenshot slot. Today an empty string passes the png != null test and enters the capture branch, where it is no usable file name. Treating null and empty alike there gives a natural way to skip the picture, and any real path still takes the same branch.

The file is written from the same grid the console rows come from, using the header texts and each cell's FormattedValue, so both outputs show the same values. The red highlight carries information, so I add a last column, 标红, holding 1 for a red row and nothing otherwise. I quote a value only when it contains a comma, a double quote or a line break, and double any inner quotes. The encoding is UTF-8 with a byte order mark, because the headers and values are largely Chinese and spreadsheet programs often misread such a file without the mark.

Take a row with the cells 1 and 管道,DN100 that is red. The console prints "row: 1 | 管道,DN100  (red)", and that stays. The CSV line becomes 1,"管道,DN100",1, and the same row without the highlight ends in a bare comma. With the arguments qb.db QDError 0 "" out.csv, the present code ignores out.csv and goes into the capture branch with an empty path. Afterwards it writes out.csv and takes no picture. With only qb.db QDError, both optional paths are null and only the console output appears.

A table without rows still gives a header line, which is more useful than no file. An existing file at the path is overwritten, which suits repeated runs. A test should pin down the quoting of commas, quotes and line breaks, the value in the 标红 column for a red and a plain row, and that an empty screenshot argument together with a CSV path produces only the CSV. A null cell value should come out as an empty field, which Convert.ToString on an object already gives.

@@ -109,7 +109,8 @@
                 case "check":
                     return QingBiaoCheck(rest[0], rest[1], rest[2], rest.Count > 3 ? rest[3] : null);
                 case "show":
-                    return QingBiaoShow(rest[0], rest[1], rest.Count > 2 ? int.Parse(rest[2]) : 0, rest.Count > 3 ? rest[3] : null);
+                    return QingBiaoShow(rest[0], rest[1], rest.Count > 2 ? int.Parse(rest[2]) : 0, rest.Count > 3 ? rest[3] : null,
+                        rest.Count > 4 ? rest[4] : null);
             }
             // Reached only for an unrecognised job, after Init has already run.
             Console.Error.WriteLine("unknown job: " + job);
@@ -208,8 +209,16 @@
             timer.Start();
         }
 
-        // show <清标结果库> <表名> [模式] [截图.png]：清标导航树和结果表格
-        static int QingBiaoShow(string dbPath, string tableName, int tp, string png)
+        // CSV 字段：含逗号、引号或换行的值加引号，内部的引号写成两个
+        static string QingBiaoCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // show <清标结果库> <表名> [模式] [截图.png] [表格.csv]：清标导航树和结果表格；截图为空串时只导出表格
+        static int QingBiaoShow(string dbPath, string tableName, int tp, string png, string csv = null)
         {
             var form = new Form { Text = "清标结果", Width = 900, Height = 420 };
             var tree = new TreeView { Dock = DockStyle.Left, Width = 220 };
@@ -241,9 +250,25 @@
                 Console.WriteLine("row: " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))
                     + (row.DefaultCellStyle.ForeColor == Color.Red ? "  (red)" : ""));
             }
+            if (!string.IsNullOrEmpty(csv))
+            {
+                // Encoding.UTF8 writes a byte order mark, so spreadsheet programs recognise the
+                // Chinese text.
+                using (var writer = new StreamWriter(csv, false, System.Text.Encoding.UTF8))
+                {
+                    // The extra last column keeps the red highlighting, as the console output does.
+                    writer.WriteLine(string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => QingBiaoCsvField(c.HeaderText))
+                        .Concat(new[] { "标红" })));
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        writer.WriteLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => QingBiaoCsvField(c.FormattedValue))
+                            .Concat(new[] { row.DefaultCellStyle.ForeColor == Color.Red ? "1" : "" })));
+                    }
+                }
+            }
             foreach (DataRow row in upper.Rows) Console.WriteLine("upper: " + row[0] + " " + row[1]);
             foreach (var kv in tips) Console.WriteLine("tip: " + kv.Key + " = " + kv.Value);
-            if (png != null)
+            if (!string.IsNullOrEmpty(png))
             {
                 // Refresh and DoEvents make sure the window is painted before the screen is
                 // copied.
